The custom size dialog only takes a width and a height as two separate numbers. Sizes are nearly always written as one piece, such as 1920x1080, so people have to split them by hand and fill in each box. Pasting such a size into either box should fill in both, with x, × or * between the numbers and an optional px after each. Any other pasted content should behave as it does now. Ctrl+Shift+C in a box should copy the current pair in the same form, so a size can be carried between the mini and the normal dialog.

The dialog treats width and height as two unrelated values. The longer constructor writes cwidth and cheight into two numeric boxes, and GetSoGouSize reads each box separately when the caller wants the result. Nothing here knows that a size is a pair, so text holding both numbers has no route into the dialog except through whichever box has the focus.

Take a dialog opened with the default 0 and 0, and 1920x1080 on the clipboard. With the present lines, a paste into the width box is purely that box's affair. The box probably refuses or ignores text that is not a number, and in any case nothing writes the other one, so cheight is still 0 when GetSoGouSize runs. With the new lines the text is split first, the boxes become 1920 and 1080, and GetSoGouSize returns cwidth 1920 and cheight 1080.

The place to catch this is the WPF Pasting event rather than a key handler. Watching for Ctrl+V would miss Shift+Insert, the context menu and dropped text, while Pasting covers them all. It also bubbles, so a single handler attached to the window serves both boxes, and the XAML needs no change. The handler reads the clipboard content as Unicode text, and if that is not a size it returns without touching the event, which leaves an ordinary paste of 800 to the focused box.

When the text is a size, I cancel the paste command so the raw string never lands in the box. I then set the two values through the dispatcher instead of directly in the handler. The handler runs in the middle of the text box's own paste operation, and rewriting that same box's content from inside it is asking for trouble. A queued call at normal priority runs once the command has unwound and still ahead of the next key press, so Enter straight after a paste sees the new numbers.

The accepted format deserves some care. I allow x in either case, the multiplication sign and the asterisk, with spaces around them and an optional px after each number. I leave out the comma and the bare space on purpose, because both are used to group thousands: 1,920 is one number and must not turn into 1 by 920. A colon stays out too, since 16:9 is a ratio and not a size in pixels.

Each number is limited to nine digits, so the largest is 999999999, which fits an int and means int.Parse cannot overflow. I match 0-9 explicitly instead of using the \d class, because \d also accepts digits from other scripts that int.Parse rejects with an exception. Text with ten digits on one side simply does not match and falls through to the box. If the numeric boxes have an upper limit of their own, it probably applies to a pasted value just as it does to one set by the constructor, since both go through the same Value property.

Zero remains acceptable on either side. Both optional constructor parameters default to 0, so it is already a value the dialog starts from, and refusing it on paste would make pasting stricter than opening the dialog. The pattern has no room for a sign, so negative sizes are not recognised as a pair.

The reverse direction matters because one of the image lists opens both a mini size dialog and a normal one, each starting from the stored width and height. Moving a pair from one to the other is an obvious wish once pasting works. Plain Ctrl+C has to keep copying the selected text, so the pair gets Ctrl+Shift+C, checked in the existing key handler before Enter. That handler is probably attached to both boxes already, judging by its name; the XAML is worth a quick look to confirm it.

The copied text is built from GetSoGouSize instead of from the raw box values. That way it is exactly what the caller would receive if the dialog were saved at that moment. With 640.9 and 480 in the boxes, the int cast gives 640, so the clipboard holds 640x480 and not a fraction that the dialog would drop anyway. The same string matches the paste pattern, so the pair survives a round trip.

Writing to the clipboard can fail when another program is holding it open, and WPF surfaces that as a COMException. I catch its base type, ExternalException, around that one call and show the message in the message box class that is already aliased at the top. Letting it escape a key handler could take the whole application down over a shortcut, and swallowing it would leave the user pasting stale text without knowing why.

The two constructors currently repeat InitializeComponent and the bus registration. The paste handler would have been a third line to keep in step, so the longer constructor now chains to the parameterless one. The order stays the same, with initialisation, then registration, then title and values, and each instance still registers exactly once. The comment on the bus field says that registering happens in each constructor, which stops being accurate, so it changes along with them.

Existing callers are unaffected. The image lists pass a title, a type string and two ints, and that signature keeps its parameters and defaults. Assigning the start values moves into a small private method shared with the paste path, and it performs the same two assignments. Enter still accepts the dialog only while the save button is enabled.

A test should pin down the recognition first: 1920x1080, 1920 X 1080, 1920px*1080px and the multiplication sign form all give 1920 and 1080, while 1920, 1,920, 16:9 and a ten-digit number are left alone. On the dialog itself, pasting into the height box should fill the width as well, and pasting a single number should change only the focused box. A copy followed by a paste into a second instance should reproduce both values.

@@ -2,8 +2,9 @@
  * Backs a small dialog that collects a width and a height. The constructor fills in the title, the
  * starting values and the label texts. Save or Enter closes it with DialogResult true and Close
  * closes it with false. The caller then reads the numbers through GetSoGouSize, the callback that
- * both image list controls declare. Each instance registers on the default event bus so that
- * application activation and deactivation events can raise or release it.
+ * both image list controls declare. A size such as 1920x1080 can be pasted into either box to fill
+ * both, and Ctrl+Shift+C copies the pair in that form. Each instance registers on the default event
+ * bus so that application activation and deactivation events can raise or release it.
  */
 using EventBus;
 using SearchPictureTool_WPF.Event;
@@ -11,6 +12,8 @@
 using SearchPictureTool_WPF.Util;
 using SearchPictureTool_WPF.View.Control;
 using System;
+using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -20,28 +23,33 @@
 {
     /// <summary>
     /// CustomSizeDialog.xaml 的交互逻辑
+    /// Width and height can be entered one by one, or moved in and out together as one text.
     /// </summary>
     public partial class CustomSizeDialog : Window, WaterFallImgListUserControl.SoGouSizeCallback, VirtualizingWrapImgListUserControl.SoGouSizeCallback
     {
         /// <summary>
-        /// This is the shared default bus; registering in each constructor is what routes the two
-        /// HandleEvent subscribers to this instance.
+        /// This is the shared default bus; registering in the parameterless constructor, which the
+        /// other one chains to, is what routes the two HandleEvent subscribers to this instance.
         /// </summary>
         private SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
+
+        // Two whole numbers joined by x, the multiplication sign or *, each with an optional px.
+        // Nine digits always fit an int. Commas and bare spaces are left out because they also
+        // group thousands.
+        private static readonly Regex sizeRegex = new Regex(@"^\s*([0-9]{1,9})\s*(?:px)?\s*[x\u00D7*]\s*([0-9]{1,9})\s*(?:px)?\s*$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public CustomSizeDialog()
         {
             InitializeComponent();
             eventBus.Register(this);
+            // Pasting bubbles, so one handler on the window covers both number boxes.
+            DataObject.AddPastingHandler(this, NumericUpDown_Pasting);
         }
 
-        public CustomSizeDialog(string title, string type, int cwidth = 0, int cheight = 0)
+        public CustomSizeDialog(string title, string type, int cwidth = 0, int cheight = 0) : this()
         {
-            InitializeComponent();
-            eventBus.Register(this);
             titleTextBlock.Text = title;
-            widthNumericUpDown.Value = cwidth;
-            heightNumericUpDown.Value = cheight;
+            SetSize(cwidth, cheight);
             //标记用
             if (type == "mini")
             {
@@ -91,6 +99,21 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Splits a pasted size such as 1920x1080 over both boxes. Any other content is left to the
+        /// box that receives the paste.
+        /// </summary>
+        private void NumericUpDown_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string text = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (TryParseSize(text, out int width, out int height))
+            {
+                e.CancelCommand();
+                // The box is still inside its paste command here, so the values are set after it.
+                Dispatcher.BeginInvoke(new Action(() => SetSize(width, height)));
+            }
+        }
+
         private void Border_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (e.LeftButton == MouseButtonState.Pressed)
@@ -102,14 +125,49 @@
             }
         }
 
+        private static bool TryParseSize(string text, out int width, out int height)
+        {
+            Match match = sizeRegex.Match(text ?? "");
+            width = match.Success ? int.Parse(match.Groups[1].Value) : 0;
+            height = match.Success ? int.Parse(match.Groups[2].Value) : 0;
+            return match.Success;
+        }
+
+        private void SetSize(int width, int height)
+        {
+            widthNumericUpDown.Value = width;
+            heightNumericUpDown.Value = height;
+        }
+
         public SoGouSearchKindModel GetSoGouSize()
         {
             // Each Value is cast to int, which drops any fraction: 640.9 becomes 640.
             return new SoGouSearchKindModel { cwidth = (int)widthNumericUpDown.Value, cheight = (int)heightNumericUpDown.Value };
         }
 
+        private void CopySize()
+        {
+            SoGouSearchKindModel size = GetSoGouSize();
+            try
+            {
+                Clipboard.SetText(size.cwidth + "x" + size.cheight);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open; the dialog itself stays usable.
+                MessageBox.Show(ex.Message);
+            }
+        }
+
         private void NumericUpDown_KeyDown(object sender, KeyEventArgs e)
         {
+            // Ctrl+Shift+C copies both numbers; plain Ctrl+C still copies the selected text.
+            if (e.Key == Key.C && Keyboard.Modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                CopySize();
+                e.Handled = true;
+                return;
+            }
             // Enter accepts the dialog the same way Save does, but only while the save button is
             // enabled.
             if (e.Key == Key.Return && saveButton.IsEnabled)
